The default RTD simulator silently discards whatever it is told. SetRtdScale and SetTemperature do nothing, so GetRtdScale always answers Resistance and GetTemperature always answers null. Test sequences that run against this default device cannot check their own set-then-read steps, and every read-back looks as if the set failed. The default simulator should behave like a simple in-memory device. It should report back the scale and temperature it was last given, and keep today's answers (Resistance and null) only until something has been set. No hardware behaviour or connection handling should change.

Right now the class is a pure stub on the simulation side. SetRtdScale and SetTemperature have empty bodies. GetRtdScale returns RtdScales.Resistance unconditionally, and its comment says so: "whatever SetRtdScale was given". GetTemperature returns null, and its comment says setting a temperature has no effect. The class summary calls this a "device that can simulate different temperatures", but nothing is simulated. The object answers the same thing no matter what it was told.

That is a real gap for a default device. The obvious use of a default implementation is to let sequences run without hardware. A typical sequence sets a scale and a temperature, then reads them back to confirm the device took them. Against this class the read-back always differs from what was written, unless the caller happened to write Resistance. A caller that checks its own work therefore fails, and one that does not check learns nothing.

The fix that follows from the class's job is to keep state. The simulator should hold the last scale and the last temperature it was given and return them from the getters. I want two private fields: one of type RtdScales and one of type Temperature<Celsius>. The setters assign them and the getters read them.

The starting values matter for compatibility. Today a fresh instance reports Resistance and null. If I initialise the scale field to RtdScales.Resistance and leave the temperature field at its default of null, a caller that never sets anything sees exactly what it sees now. The known usage of this class only constructs it and calls GetPort with RtdSimulatorPortTypes.Source1, which touches neither field, so that keeps working unchanged. I put the initial values on the field declarations rather than in the constructor. The parameterised constructor chains to the parameterless one with this(), so both paths get the same values either way, and field initialisers make that obvious.

One example with today's lines: call SetRtdScale with any RtdScales member other than Resistance, then call GetRtdScale. The answer is Resistance. With the new lines the answer is the member just passed. Likewise, build some Temperature<Celsius> value t, pass it to SetTemperature, and call GetTemperature. Today the answer is null. Afterwards it is t, the same reference, because I store the object rather than copying it.

Should SetTemperature reject values outside MinTemperature and MaxTemperature? Those properties are set to null in the constructor and never assigned elsewhere in this class. Checking against them would mean comparing Temperature<Celsius> values through an API I would have to confirm first. With null limits there is nothing to check against anyway. I leave range validation out, and the limits stay null as documented.

Passing null to SetTemperature is a separate question. I let it through and store it. That returns the simulator to the "nothing set" state, and GetTemperature then reports null exactly as a fresh instance does. Rejecting null would add a new exception to a method that callers can call freely today, and the task does not ask for that. For the scale, I store whatever value arrives, including numeric values that are not named members. This mirrors how GetPort already treats enum values as raw bytes.

Should changing the scale convert or clear the stored temperature? The temperature is typed as Celsius regardless of scale, so the two values are independent. Keeping them independent means the getters simply echo the setters. Inventing a relationship between RtdScales members and temperature values would rest on semantics this class does not define.

Concurrency deserves a small amount of care. WaitFor takes a condition delegate, which suggests callers poll device state, possibly from another thread than the one setting it. The scale is an enum and its reads and writes are probably atomic. The temperature is a reference, and reference assignment is atomic too. Still, I would rather make visibility explicit than rely on that. A private readonly lock object around each get and set is cheap and keeps the two fields consistent for anyone who later reads them together. I am not touching WaitFor itself. It still returns at once, and making it block would change timing for every existing caller.

Comments have to follow. The comment in GetRtdScale about always reporting Resistance becomes false, as does the one in GetTemperature about setting having no effect. I rewrite both to describe the last-set behaviour and the initial values. I also add one line to the class summary saying the values are kept in memory and no hardware is driven, so nobody mistakes the stored state for a real device. Each new field gets a summary in the same triple-slash style the class uses.

Nothing else changes. Id, Ports, the connection methods, GetPort and GetPorts keep their current bodies, and TryOpenConnection still reports false. The new members are private, so the public surface that other files rely on stays exactly the same. The only behaviour a caller can notice is that GetRtdScale and GetTemperature now reflect earlier calls to SetRtdScale and SetTemperature on the same instance.

A test should pin down four things. A fresh instance reports Resistance and null. After SetRtdScale with a non-Resistance member, GetRtdScale returns that member. After SetTemperature with some value, GetTemperature returns that same value, and a following SetTemperature(null) brings it back to null. Two separate instances do not share state, which guards against someone making the fields static later. The existing GetPort assertion should keep passing untouched.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Default implementation for the RTD-Simulator.
 /// Device that can simulate different temperatures depending on the resistance.
+/// Keeps the last scale and temperature set in memory, without driving any hardware.
 /// 
 /// Base Class: none
 /// 
@@ -62,6 +63,19 @@
     public ReadOnlyCollection<IPort> Ports { get; }
 
     /// <summary>
+    /// Guards the simulated scale and temperature, which may be set and read from different threads.
+    /// </summary>
+    private readonly object stateLock = new object();
+    /// <summary>
+    /// The scale last passed to SetRtdScale; Resistance until then.
+    /// </summary>
+    private RtdScales rtdScale = RtdScales.Resistance;
+    /// <summary>
+    /// The temperature last passed to SetTemperature; null until then.
+    /// </summary>
+    private Temperature<Celsius> temperature;
+
+    /// <summary>
     /// Waits for a condition to happen.
     /// </summary>
     /// <param name="condition">The condition to wait for.</param>
@@ -103,8 +117,11 @@
 	/// <returns>The current selected RTD scale.</returns>
 	public RtdScales GetRtdScale()
     {
-        // Always reports the Resistance scale, whatever SetRtdScale was given.
-        return RtdScales.Resistance;
+        // Reports the scale last set, or Resistance if none was set yet.
+        lock (stateLock)
+        {
+            return rtdScale;
+        }
     }
 
     /// <summary>
@@ -113,6 +130,11 @@
     /// <param name="value">The desired output temperature scale.</param>
     public void SetRtdScale(RtdScales value)
     {
+        // Remembered so that GetRtdScale reports it back.
+        lock (stateLock)
+        {
+            rtdScale = value;
+        }
     }
 
     /// <summary>
@@ -121,8 +143,11 @@
     /// <returns>The current temperature.</returns>
     public Temperature<Celsius> GetTemperature()
     {
-        // Returns null; setting a temperature has no effect.
-        return null;
+        // Reports the temperature last set, or null if none was set yet.
+        lock (stateLock)
+        {
+            return temperature;
+        }
     }
 
     /// <summary>
@@ -131,6 +156,11 @@
     /// <param name="value">The desired temperature.</param>
     public void SetTemperature(Temperature<Celsius> value)
     {
+        // Remembered so that GetTemperature reports it back; null clears it.
+        lock (stateLock)
+        {
+            temperature = value;
+        }
     }
 
 	/// <summary>
